While the main session is muted, the OffMute event makes it active as soon as the local mute flag is clear. A moderator mute, or a lecture mute the user may not lift, can still be in force then, so the spotlight shows an active session that nobody can hear. A click on unmute already respects both of those mutes. Losing the local mute should leave the session muted while either one still holds it. OffNetworkMute and unmute clicks must keep their present results, and the unmute rules should read consistently, without branches that can never run.

The muted state has two ways back towards active: the user clicks unmute, or an event says that a mute has gone. The two do not agree on what counts as muted. The click path looks at lecture mode, the lecture mute, local moderation, the local mute and the moderator mute. The event path handles OffMute and OffNetworkMute together and asks one question only, whether IsSessionLocallyMuted is still true. If it is false, the session becomes active, whatever the other flags say.

For OffNetworkMute that question makes sense. The network side has just let go, so what can still hold the session is a mute the user set. For OffMute it is the wrong question. By its name, and by the contrast with OffNetworkMute, that event is probably the local mute being cleared, so the local flag is the one most likely to be false already. The check then passes nearly every time, and a moderator or lecture mute goes unnoticed.

Take a session where IsSessionLocallyMuted is false, IsSessionModeratorMuted is true and lecture mode is off, and let OffMute arrive. Today the shared case sees no local mute and returns the ACTIVE_SESSION_STATE instance. With the same flags, a MuteSessionClicked event fails the test for both flags being clear and goes to PENDING_UNMUTE_SESSION_STATE, because the moderator mute counts there. So one set of flags reads as muted on one path and as active on the other. Under the new condition OffMute breaks out of the switch and the method returns this.

The second example is a lecture. IsInLectureMode and IsSessionLectureMuted are true, IsSessionLocallyModerated is false, and neither the local nor the moderator flag is set. A click is refused and returns this, yet OffMute today returns the active state. Afterwards OffMute stays in the muted state as well. If IsSessionLocallyModerated is true instead, the lecture mute does not bind the session, the click is not refused, and OffMute still leads to active as it does now.

I split the shared case in two, not tighten the one condition for both events. Checking the moderator flag on OffNetworkMute would be tempting for symmetry, but that event is presumably how a moderator mute gets lifted. If the flag were refreshed slightly after the event, the session would be stranded as muted until a click or a later event freed it. Keeping the local-only test there leaves its result the same for every combination of flags.

The lecture rule is now needed in two places, so it gets one private helper, IsHeldByLectureMute, which takes the view model and combines the three conditions that the nested ifs on the click path spell out today. It is true in exactly the case where those ifs return this: lecture mode on, lecture mute on, not locally moderated. The moderator and local flags stay inline, since each is a single property and the conditions read clearly with them in place.

The click path also carries a branch that cannot run. After the test that both flags are clear, the next one asks whether either is set, which is the exact complement, and a final else returns this. That else suggests a third outcome where there is none. Since the first if returns, the pending-unmute return can simply follow it. The results stay the same: both flags clear gives active, anything else gives pending unmute.

Order matters for the new check. DoOperationsForEventInState runs first and only then are the flags read, so the checks see whatever the controller has left in the view model. I keep that order and say so in a comment, because someone moving the reads above the call could change the outcome. Whether the controller itself touches these flags on OffMute is something I still have to check; the new condition is written to be right either way, provided the flags tell the truth at that point.

The worry on the other side is a session that stays muted for too long. If the moderator mute goes later, OffNetworkMute still moves the session to active as long as no local mute remains. A click also works once the flags are clear, because it goes straight to active. So staying put on OffMute is not a dead end. What does need confirming is that lifting a lecture mute raises OffNetworkMute or some other event this state acts on; I expect so, but it lives outside this class.

Nothing changes for the code that depends on this type. The state machine constructs it with itself, the controller and the logger, and both the controller and the rotation state recognise it with a type test. The constructor, the class name and the overridden method keep their shapes, and the helper is private and static. The file's header comment gains a sentence on the new rule, since it describes how mute events are judged.

Tests should fix the OffMute table: all flags clear gives active; local, moderator or a binding lecture mute each give the same muted instance back; a lecture mute on a locally moderated session gives active. OffNetworkMute needs a case with the moderator flag still true and the local one false, expecting active, so that nobody later merges the two events again. For the click, one case each for the lecture refusal, both flags clear, and either flag set is enough to show that the simplified branches decide as before.

@@ -2,7 +2,9 @@
  * Chooses the next spotlight state while the main session is muted. Each event is first handed to
  * the controller for the operations this state performs, then mapped to a state instance fetched
  * from the state machine. Mute-related events are checked against flags on the spotlight view
- * model. Events with no transition, and unmute attempts that are blocked, return this same state.
+ * model. Losing the local mute does not make the session active while a moderator or lecture mute
+ * still holds it. Events with no transition, and unmute attempts that are blocked, return this
+ * same state.
  */
 using System;
 using System.Diagnostics;
@@ -26,21 +28,18 @@
             // whichever state that turns out to be.
             slController.DoOperationsForEventInState(sessionEvent, this);
 
+            // The mute flags are read only after those operations, so the checks below see them as
+            // the controller left them.
             SpotlightViewModel tempViewModel = stateMachine.SpotlightController.SpotlightReference.SpotlightViewModel;
 
             switch (sessionEvent)
             {
                 case SpotlightSessionEvent.MuteSessionClicked:
-                    // In lecture mode with a lecture mute, unmuting is refused unless the session
-                    // is locally moderated; lecture mode, lecture-muted and not locally moderated
-                    // returns this state.
-                    if (tempViewModel.IsInLectureMode && tempViewModel.IsSessionLectureMuted)
+                    // The user cannot lift a lecture mute that binds the session, so the click is
+                    // refused.
+                    if (IsHeldByLectureMute(tempViewModel))
                     {
-                        //cant unMute in lectureMode if session is not moderated
-                        if (!tempViewModel.IsSessionLocallyModerated)
-                        {
-                            return this;
-                        }
+                        return this;
                     }
                     // Neither locally nor moderator muted means the mute flags are already cleared,
                     // so the session goes straight back to active.
@@ -48,16 +47,9 @@
                     {
                         return stateMachine.GetStateInstance(StateTypeEnum.ACTIVE_SESSION_STATE);
                     }
-                    else if (tempViewModel.IsSessionLocallyMuted || tempViewModel.IsSessionModeratorMuted)
-                    {
-                        // At least one mute flag is set, so unmuting passes through a pending
-                        // state instead of going straight to active.
-                        return stateMachine.GetStateInstance(StateTypeEnum.PENDING_UNMUTE_SESSION_STATE);
-                    }
-                    else
-                    {
-                        return this;
-                    }
+                    // At least one mute flag is set, so unmuting passes through a pending
+                    // state instead of going straight to active.
+                    return stateMachine.GetStateInstance(StateTypeEnum.PENDING_UNMUTE_SESSION_STATE);
                 case SpotlightSessionEvent.HoldSessionClicked:
                     return stateMachine.GetStateInstance(StateTypeEnum.PENDING_HOLD_SESSION_STATE);
                 case SpotlightSessionEvent.EndSessionClicked:
@@ -66,9 +58,18 @@
                         // Holding while muted moves to the state that combines hold and mute.
                         return stateMachine.GetStateInstance(StateTypeEnum.HOLD_AND_MUTE_SESSION_STATE);
                 case SpotlightSessionEvent.OffMute:
+                    // Clearing the local mute returns to active only when no other mute holds the
+                    // session; a moderator mute or a binding lecture mute keeps it in this state.
+                    if (!tempViewModel.IsSessionLocallyMuted
+                        && !tempViewModel.IsSessionModeratorMuted
+                        && !IsHeldByLectureMute(tempViewModel))
+                    {
+                        return stateMachine.GetStateInstance(StateTypeEnum.ACTIVE_SESSION_STATE);
+                    }
+                    break;
                 case SpotlightSessionEvent.OffNetworkMute:
-                    // Clearing a mute or network mute returns to active only when no local mute
-                    // remains; otherwise the break leads to returning this state.
+                    // Clearing a network mute returns to active only when no local mute remains;
+                    // otherwise the break leads to returning this state.
                     if (!tempViewModel.IsSessionLocallyMuted)
                     {
                         return stateMachine.GetStateInstance(StateTypeEnum.ACTIVE_SESSION_STATE);
@@ -96,5 +97,14 @@
             }
             return this;
         }
+
+        // True while a lecture mute binds the session: lecture mode is on, the session is
+        // lecture-muted and it is not locally moderated, so the user may not unmute it.
+        private static bool IsHeldByLectureMute(SpotlightViewModel viewModel)
+        {
+            return viewModel.IsInLectureMode
+                && viewModel.IsSessionLectureMuted
+                && !viewModel.IsSessionLocallyModerated;
+        }
     }
 }
